Building the query string does avoidable string work for every list request. The view id is formatted and then sent through a general escaping pass although its escaped form is predictable, a paging token can be copied twice before it is stored, and the part list may have to regrow. Cut these extra allocations and scans while keeping every resulting query identical, character for character.

The builder probably runs once per list request, and again for each page when a caller follows paging tokens, so its small costs repeat. RenderListDataAsStream does start a fresh builder for its filter expression and calls WithViewId on it. I do not expect a dramatic gain next to a network call, but the waste is easy to remove without touching the output.

The view id is the clearest case. WithViewId formats the GUID with "B", hands the 38 characters to Uri.EscapeDataString, and then concatenates "View=". Only the two braces can ever need escaping, because hex digits and hyphens pass through untouched. For 6f9619ff-8b86-d011-b42d-00cf4fc964ff the present result is View=%7B6f9619ff-8b86-d011-b42d-00cf4fc964ff%7D. Formatting with "D" and putting %7B and %7D in the literals gives the same text, with no escaping pass and one intermediate string fewer. Next to it, the list starts without a capacity, so a fifth part makes it grow from four slots to eight and copy. Starting at eight skips that step for the price of four references when few parts are given.

Paging tokens go through two trims: TrimStart('?') in WithPaginationToken, then Trim('&') in WithExpression. For "?Paged=TRUE&p_ID=30&" the first makes a 19-character string and the second an 18-character one, and only the latter is kept. If WithPaginationToken just counts the question marks and passes the index on, WithExpression can find both bounds and take a single Substring(1, 18), which yields the same "Paged=TRUE&p_ID=30". A token without outer ampersands needs one copy either way, and an expression with nothing to trim still needs none, since Substring over the full length returns the string itself.

I considered writing everything into a StringBuilder instead of a list. That would save the per-part strings too, but Build would then have to track separately whether a part was already added, because an empty part still counts when the list is joined. Keeping the list leaves Build and the joining rule alone, which suits a change that must not alter results.

The blank check needs the most care. Today it looks at the token after the question marks are gone, so "?" and "? " add nothing; the new scan therefore starts at the passed index rather than at zero. It also runs before ampersands are trimmed, so a lone "&" is not blank and adds an empty part, and "& " adds a single space. Both odd results stay as they are. Null must still be ignored: the lifted comparison on paginationToken?.Length is false for null, and WithExpression returns early. Tests should pin the exact view text, tokens with several leading question marks or outer ampersands, the blank and null cases, and the lone ampersand followed by another part.

@@ -20,14 +20,14 @@
         /// The order of the With calls is the order in the query, and calling a method twice adds
         /// its part twice.
         /// </summary>
-        private readonly List<string> _parameters = new List<string>();
+        private readonly List<string> _parameters = new List<string>(8);
 
         [NotNull]
         public UrlParametersBuilder WithViewId(Guid? viewId)
         {
-            // Format "B" wraps the GUID in braces, which EscapeDataString then encodes as %7B and
-            // %7D.
-            if (viewId.HasValue) _parameters.Add("View=" + Uri.EscapeDataString(viewId.Value.ToString("B")));
+            // The GUID is sent in braces, written here already escaped as %7B and %7D; its hex
+            // digits and hyphens never need escaping.
+            if (viewId.HasValue) _parameters.Add("View=%7B" + viewId.Value.ToString("D") + "%7D");
             return this;
         }
 
@@ -65,7 +65,13 @@
         /// A NextHref as SharePoint sends it, e.g. "?Paged=TRUE&amp;p_ID=30".
         /// </summary>
         [NotNull]
-        public UrlParametersBuilder WithPaginationToken([CanBeNull] string paginationToken) => WithExpression(paginationToken?.TrimStart('?'));
+        public UrlParametersBuilder WithPaginationToken([CanBeNull] string paginationToken)
+        {
+            // Leading '?' are skipped by index, so the token is copied at most once.
+            var start = 0;
+            while (start < paginationToken?.Length && paginationToken[start] == '?') start++;
+            return WithExpression(paginationToken, start);
+        }
 
         [NotNull]
         public UrlParametersBuilder WithTryNewExperienceSingle(bool tryNewExperienceSingle)
@@ -77,11 +83,21 @@
         [NotNull]
         public string Build() => string.Join("&", _parameters);
 
-        private UrlParametersBuilder WithExpression(string expression)
+        private UrlParametersBuilder WithExpression(string expression, int start = 0)
         {
+            if (expression == null) return this;
+
+            // An expression that is blank from start on adds nothing.
+            var firstNonBlank = start;
+            while (firstNonBlank < expression.Length && char.IsWhiteSpace(expression[firstNonBlank])) firstNonBlank++;
+            if (firstNonBlank == expression.Length) return this;
+
             // Only leading and trailing '&' are trimmed, so joining cannot produce "&&" while the
             // expression's inner separators stay; the text itself is not escaped.
-            if (!string.IsNullOrWhiteSpace(expression)) _parameters.Add(expression.Trim('&'));
+            var end = expression.Length;
+            while (start < end && expression[start] == '&') start++;
+            while (end > start && expression[end - 1] == '&') end--;
+            _parameters.Add(expression.Substring(start, end - start));
             return this;
         }
     }
